In IsQuery, most members are declared twice: a private field, then a property that only hands that field back and forth. The lowercase names used when saved queries are stored add a third layer over the same fields, so following one value means matching three names.

Cut this repetition so that members which merely hold a value are declared once, and the members with real behaviour stand out. All public names, types, starting values and the link between the display and lowercase names must stay exactly as they are for callers, and comments must remain accurate.

IsQuery is mostly a bag of values, yet it spells nearly every value out at length. The class opens with twelve private fields, and ten of them exist only so that a property further down can return them and assign them. Name, Tooltip, Image, Favorite, Separator, VisibleToUserGroups, LocalizedCaptions, Selected, DistinctField and UniqueIDField all have a getter that returns the field and a setter that stores the value, with no check, default or side effect in between.

The cost shows up because there is a second set of public names. The lowercase properties such as sqlOrder, kindOfQry and sqlJoin reach past the display properties and use the fields directly. To learn that sqlOrder and Tooltip are the same value, I have to read the sqlOrder accessor, find the tooltip field, and then find the Tooltip property that uses it. The field adds nothing to that chain except one more name.

The repetition also hides the exceptions. Two fields do carry weight. The comment on the lowercase group says queryDesc is Table's field without its default, so Table and queryDesc deliberately differ in what they return. The sql field is the one the class's own query methods operate on. Among ten mechanical pairs, nothing tells a reader that these two are different in kind.

I therefore turn the ten plain members into auto-properties and keep explicit fields for sql and table only. A short comment above those two says why they stay. After that, a named field in this class means that something beyond storage happens to the value, which is a rule a maintainer can rely on when the next member is added. defaultSort and defaultSortOrder already are auto-properties in this class, so the form is not new here.

The constructor then assigns through the properties for seven of its nine arguments: Name, Tooltip, Favorite, Separator, Image, VisibleToUserGroups and LocalizedCaptions. It still writes sql and table to their fields. The parameter list and its order do not move, so every existing construction call compiles and means what it means today. The order of assignments stays too, although it has no effect, because none of the setters does anything but store.

The lowercase properties follow the same path. queryName now reads and writes Name, sqlOrder uses Tooltip, caseSensitive uses Favorite, showGross uses Separator, kindOfQry uses Image, sqlJoin uses VisibleToUserGroups and sqlFrom uses LocalizedCaptions. I find this clearer than before, because each accessor now states outright which display name it stands for, and the pairing is visible on a single line.

The one pairing I must not convert by habit is queryDesc. If it read Table instead of the table field, a query built with a null table would start reporting the default as its description. The code in IsQueriesMgr writes queryDesc out as the Description element, so a careless change there would alter saved data. Keeping queryDesc on the field avoids that, and sqlWhere stays on the sql field beside it.

A concrete case helps. Take a query built with name "Recent", table null, sql "SELECT 1", tooltip "tip", favorite true, separator false, image "img", visibleToUserGroups "admins" and localizedCaptions "cap". Today kindOfQry returns "img" from the image field, sqlJoin returns "admins", caseSensitive returns true and queryDesc returns null. Under the new lines kindOfQry returns Image, which is "img", sqlJoin returns "admins", caseSensitive returns true, and queryDesc still returns null because it still reads table.

Writes behave the same way in both directions. Setting sqlOrder to "Name ASC" on that query today stores it in the tooltip field, so Tooltip then returns "Name ASC". With the new lines the setter assigns Tooltip, and both names return "Name ASC" again. Setting Separator to true makes showGross true before and after. There is still exactly one store per value, now held by the property and not by a separately named field.

The members outside the constructor need some care with their starting state. selected, distinctField and uniqueIDField begin as false, null and null because nothing assigns them, and an auto-property without an initializer begins with the same defaults. I give none of them an initializer. The comment explaining this sits on the selected field today, so it moves to the Selected property and names the properties.

I considered two other shapes. One is to fold the two sets of names into one, since they are the same values, but both are public: the query manager uses the lowercase set when it writes saved queries, while the user interface code reads names such as Tooltip, Image and DistinctField. Dropping either would break callers. The other is to shorten the accessors into expression bodies, which saves lines but leaves every field and its double declaration in place.

The fields are private and IsQuery is not a partial class, so no other source can refer to them by name, and the compiler settles any reference I miss inside the class. The only thing that could notice is code that looks up private fields by reflection. The class carries no serialization attribute, so I consider that improbable, though a quick search for such use is worth doing. The public properties keep their names, types, accessors and relative order.

Two existing comments speak of fields in a way that would mislead afterwards. The file header says the lowercase properties read and write the same fields as the display properties, and the summary over the lowercase group says each one uses a field above. I reword the header to speak of values and the summary to speak of a property or field, since sqlWhere and queryDesc still go to fields. The remark that the constructor takes table before sql, the reverse of the field order, holds because those two fields remain in that order.

A test should pin the pairs and not the storage. It would build a query with a distinct value for each string argument, check every display property and its lowercase partner, then set each value through one name and read it through the other, both ways round. Distinct values matter, because a crossed pair such as sqlJoin on LocalizedCaptions would compile without complaint. It should also check that a null table comes back as null from queryDesc, and that a new query starts with Selected false and the other two null.

@@ -3,7 +3,7 @@
  * appends clauses to its SQL, and ContainsField searches that SQL for field names.
  * WebServiceProfile holds one web service site's addresses, keys, database login and portal
  * settings, and its copy constructor clones another profile. Both classes sort by name through
- * IComparable. IsQuery's lowercase properties read and write the same fields as its display
+ * IComparable. IsQuery's lowercase properties read and write the same values as its display
  * properties, so a change through either set shows in the other.
  */
 using System;
@@ -20,23 +20,10 @@
   /// </summary>
   public class IsQuery : IComparable
   {
-    private string name;
+    // Only these two keep a named field, because the class does more than store them: AddQuery and
+    // ContainsField work on sql, and Table supplies a default for table that queryDesc leaves out.
     private string sql;
     private string table;
-    private string tooltip;
-    private bool favorite;
-    private bool separator;
-    private string image;
-    private string visibleToUserGroups;
-    private string localizedCaptions;
-    /// <summary>
-    /// selected, distinctField and uniqueIDField are not constructor arguments, so a new query
-    /// starts with false, null and null until their properties are set.
-    /// </summary>
-    private bool selected;
-
-    private string distinctField;
-    private string uniqueIDField;
 
     /// <summary>
     /// Passed to WriteException as the source tag when ContainsField logs a caught exception.
@@ -49,16 +36,16 @@
     /// </summary>
     public IsQuery(string name, string table, string sql, string tooltip, bool favorite, bool separator, string image, string visibleToUserGroups, string localizedCaptions)
     {
-      this.name = name;
+      this.Name = name;
 
       this.sql = sql;
       this.table = table;
-      this.tooltip = tooltip;
-      this.favorite = favorite;
-      this.separator = separator;
-      this.image = image;
-      this.visibleToUserGroups = visibleToUserGroups;
-      this.localizedCaptions = localizedCaptions;
+      this.Tooltip = tooltip;
+      this.Favorite = favorite;
+      this.Separator = separator;
+      this.Image = image;
+      this.VisibleToUserGroups = visibleToUserGroups;
+      this.LocalizedCaptions = localizedCaptions;
     }
 
     /// <summary>
@@ -116,11 +103,7 @@
       return this.Name;
     }
 
-    public string Name
-    {
-      get { return this.name; }
-      set { this.name = value; }
-    }
+    public string Name { get; set; }
 
     public string Table
     {
@@ -144,55 +127,23 @@
       get { return this.sql; }
       set { this.sql = value; }
     }
-    public string Tooltip
-    {
-      get { return this.tooltip;}
-      set { this.tooltip = value; }
-    }
-    public string Image
-    {
-      get { return this.image; }
-      set { this.image = value; }
-    }
-
-    public bool Favorite
-    {
-      get { return this.favorite; }
-      set { this.favorite = value; }
-    }
-    public bool Separator
-    {
-      get { return this.separator; }
-      set { this.separator = value; }
-    }
-    public string VisibleToUserGroups
-    {
-      get { return this.visibleToUserGroups; }
-      set { this.visibleToUserGroups = value; }
-    }
-    public string LocalizedCaptions
-    {
-      get { return this.localizedCaptions; }
-      set { this.localizedCaptions = value; }
-    }
-
-    public bool Selected
-    {
-      get { return this.selected; }
-      set { this.selected = value; }
-    }
-
-    public string DistinctField
-    {
-      get { return this.distinctField; }
-      set { this.distinctField = value; }
-    }
-
-    public string UniqueIDField
-    {
-      get { return this.uniqueIDField; }
-      set { this.uniqueIDField = value; }
-    }
+    public string Tooltip { get; set; }
+    public string Image { get; set; }
+
+    public bool Favorite { get; set; }
+    public bool Separator { get; set; }
+    public string VisibleToUserGroups { get; set; }
+    public string LocalizedCaptions { get; set; }
+
+    /// <summary>
+    /// Selected, DistinctField and UniqueIDField are not constructor arguments, so a new query
+    /// starts with false, null and null until they are set.
+    /// </summary>
+    public bool Selected { get; set; }
+
+    public string DistinctField { get; set; }
+
+    public string UniqueIDField { get; set; }
 
     /// <summary>
     /// Compares Names with the culture-sensitive string.Compare. A null or non-IsQuery argument
@@ -209,19 +160,19 @@
     // constructor stores, in its argument order (name, source, where, order, case, gross, kind, join, from).
     public const string QrySrc_Reg = "Reg";
     /// <summary>
-    /// These lowercase properties have no fields of their own. Each one reads and writes a field
-    /// above, so sqlWhere is Sql, queryDesc is Table's field (without its default), kindOfQry is
+    /// These lowercase properties have no storage of their own. Each one reads and writes a property
+    /// or field above, so sqlWhere is Sql, queryDesc is Table's field (without its default), kindOfQry is
     /// Image, and so on.
     /// </summary>
-    public string queryName { get => this.name; set => this.name = value; }
+    public string queryName { get => this.Name; set => this.Name = value; }
     public string queryDesc { get => this.table; set => this.table = value; }
     public string sqlWhere { get => this.sql; set => this.sql = value; }
-    public string sqlOrder { get => this.tooltip; set => this.tooltip = value; }
-    public bool caseSensitive { get => this.favorite; set => this.favorite = value; }
-    public bool showGross { get => this.separator; set => this.separator = value; }
-    public string kindOfQry { get => this.image; set => this.image = value; }
-    public string sqlJoin { get => this.visibleToUserGroups; set => this.visibleToUserGroups = value; }
-    public string sqlFrom { get => this.localizedCaptions; set => this.localizedCaptions = value; }
+    public string sqlOrder { get => this.Tooltip; set => this.Tooltip = value; }
+    public bool caseSensitive { get => this.Favorite; set => this.Favorite = value; }
+    public bool showGross { get => this.Separator; set => this.Separator = value; }
+    public string kindOfQry { get => this.Image; set => this.Image = value; }
+    public string sqlJoin { get => this.VisibleToUserGroups; set => this.VisibleToUserGroups = value; }
+    public string sqlFrom { get => this.LocalizedCaptions; set => this.LocalizedCaptions = value; }
     /// <summary>
     /// defaultSort and defaultSortOrder are auto-properties with their own storage. The constructor
     /// does not set them, so they start null.
